When a consumption request for a production order names a storage location, and that location holds less stock than requested, ConsumeUsingLockedItems posts whatever it finds and tells nobody. A request without a location fails in the same situation. Callers that need exact consumption have no way to ask for the stricter treatment, so an order can end up quietly under-consumed. Let callers opt in to having a shortfall at a given location, in used or waste quantity, rejected with the existing stock error before locks are removed or anything is posted. Existing calls must behave as they do today.

ConsumeUsingLockedItems treats two kinds of request very differently when stock runs out. For a request without a location, the remainders quantityUsed and quantityWaste are compared with 0.000001 once the stock rows have been tried, and anything left raises NotAllStockToConsumeForItemIsFound. For a request with a location there is no such comparison. The method's own documentation is honest about this: it promises a throw only for an entry without a location.

What makes the gap awkward is that the shortfall is already worked out. In the used part, quantityDifference receives the requested quantity minus actuallyConsumed, and in the waste part quantityDifference1 receives the same for actuallyWasted. Both are locals declared inside the block that computes them, and neither leads to a decision there. The information needed to reject the request exists for a moment and then goes out of scope.

I do not want to turn the comparison on for everybody. Posting what is found at a location may well be what some callers rely on, for instance when an operator consumes the rest of a bin and the requested amount was only an estimate. So the strict behaviour has to be a choice. I keep the four-argument method with its exact signature and let it forward with false, and a five-argument overload carries the work together with requireFullStockAtLocation. An optional parameter on the existing method would look shorter, but it would change the compiled signature for assemblies built against it.

For the check itself I follow what the other branch does: the request's local remainders shrink as stock is found, and a value that stays at or above the threshold means a shortfall. In the location branch that means subtracting actuallyConsumed from quantityUsed and actuallyWasted from quantityWaste in place of the two dead locals. A single question at the end then covers both amounts, and the strict mode needs no extra bookkeeping.

I deliberately subtract without rounding. The current differences go through RoundSAPDecimal with itemQuantityDecimals, which suits allocation but is poor for detecting a gap. If that value is 0 for an item, a request of 2.4 against 2 found leaves 0.4, which probably rounds to 0 and would pass as covered. Unrounded, 0.4 is well above 0.000001 and is caught. The threshold also absorbs ordinary floating-point noise: a request of 0.3 met by rows of 0.1 and 0.2 gives a remainder that is a tiny negative number, not a false shortage.

A plain example shows the difference. Say a request names a location, asks for 10 used and no waste, and the rows appended for it total 4. Under the present lines quantityDifference becomes 6 and nothing reacts, so the 4 go on towards posting. Under the new lines quantityUsed becomes 6. With the strict flag set to true the method throws the stock error for that item code; with false, or through the four-argument method, the 6 is simply left alone and the 4 go on as before.

Waste deserves its own example, because it is a separate amount. With 7 used and 5 waste requested, and 7 and 3 found, quantityUsed ends at 0 and quantityWaste at 2, so the strict mode rejects the request although the used part is complete. Asking once after both parts is enough here, since each remainder keeps its own value. If a location yields more than requested, the remainder turns negative and counts as covered, which seems right to me because the aim is to catch missing stock only.

The subtraction sits right after the rows are appended. When a lookup brings back no rows at all, that point is probably never reached, so the remainder should keep the full requested quantity and the strict mode should reject the request. That is the outcome I want, because an empty location is the worst form of a shortfall. It is the case I would verify first, since a check tucked in beside the subtraction would miss it.

Both branches should mean the same thing by a shortfall, so I move the comparison and the throw into one small private helper. The branch without a location calls it unconditionally, with the same two comparisons and the same error as now, and the location branch calls it only when the caller asked for it. I reuse the existing error because it already takes the item code and describes the situation; a separate one would need a new message elsewhere for little gain.

Timing matters as much as the check. The documentation says the existing throw comes before any lock removal or Consume call, and the comment next to it says the same. The new call sits inside the handling of each request, so it keeps that order: one short request stops the whole batch with the locks still in place. The alternative of reporting shortages back to the caller afterwards would arrive once the consumption is posted, which is too late for anyone who needs exact quantities.

I leave the second unit of catch-weight items out of this. The used part tops up the second-unit quantity when the returned stock carries less of it, and the waste part computes its own second-unit difference. Deciding whether such a gap is an error is a different question, and mixing it in would make the option harder to explain. The comment on the local remainders does need to change, since it ties the threshold only to requests without a location.

Tests should pin the four-argument call with a short location still posting the found rows, and the strict call throwing for a used shortfall, for a waste shortfall and for an empty location, with neither lock removal nor Consume reached. An exactly covered request should pass in strict mode, and so should one whose rows add up to a fractional total. The pick list and weigh order providers construct this class, and nothing about construction changes.

@@ -53,10 +53,25 @@
         /// onlyUnlockItemsFromConsumeList false every lock based on the order is removed; with true
         /// only locks for the item/location pairs that ended up in the rows. Throws when an entry
         /// without a location cannot be fully covered by matching stock, and that throw comes
-        /// before any lock removal or Consume call.
+        /// before any lock removal or Consume call. An entry with a location that holds too little
+        /// stock does not throw here; the stock that is found there is consumed.
         /// </summary>
         public void ConsumeUsingLockedItems(string prodLineCode, int prodOrderDocEntry, Collection<ConsumeItemInfo> cnsItemInfos,
             bool onlyUnlockItemsFromConsumeList)
+        {
+            ConsumeUsingLockedItems(prodLineCode, prodOrderDocEntry, cnsItemInfos, onlyUnlockItemsFromConsumeList, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without requireFullStockAtLocation, but lets the caller decide what
+        /// happens when an entry names a location that holds too little stock. With
+        /// requireFullStockAtLocation false the stock found there is consumed and the shortfall is
+        /// ignored; with true a shortfall in used or waste quantity throws the same error as an
+        /// entry without a location, also before any lock removal or Consume call. Second-unit
+        /// quantities of catch-weight items are not part of this check.
+        /// </summary>
+        public void ConsumeUsingLockedItems(string prodLineCode, int prodOrderDocEntry, Collection<ConsumeItemInfo> cnsItemInfos,
+            bool onlyUnlockItemsFromConsumeList, bool requireFullStockAtLocation)
         {
             var inventoryProvider = new TordeniaInventoryProvider(Connection);
             var locationProvider = new TordeniaOseStorageLocationProvider(Connection);
@@ -124,8 +139,9 @@
                     itemsInfo.Add(consInfo.ItemCode, itemConnectionsProvider.GetCachedItemInfo(consInfo.ItemCode));
                 }
 
-                // Local remainders of the request; they are reduced as stock is allocated and must
-                // fall below 0.000001 for a request without a location to succeed.
+                // Local remainders of the request; they are reduced as stock is allocated. The used
+                // and waste remainders must fall below 0.000001 for a request without a location to
+                // succeed, and for a request with a location when requireFullStockAtLocation is true.
                 double quantityUsed = consInfo.QuantityUsed;
                 double quantityWaste = consInfo.QuantityWaste;
                 double? quantityUom2Used = consInfo.QuantityUom2Used;
@@ -280,10 +296,7 @@
                     // Any remainder left after all stock rows is an error; rows already added for
                     // this request stay in the local list, but the throw leaves the method before
                     // anything is unlocked or consumed.
-                    if (quantityUsed >= 0.000001 ||
-                                    quantityWaste >= 0.000001) // still not all stock is found to be consumed -- error
-                        throw new FensanixException(
-                            FensanixErrors.NotAllStockToConsumeForItemIsFound(s_log, consInfo.ItemCode));
+                    ThrowIfStockNotFullyFound(consInfo.ItemCode, quantityUsed, quantityWaste);
                 }
                 else //found input on location
                 {
@@ -304,9 +317,10 @@
                             double actuallyConsumed = ExtendConsumeList(consumeInfosForConsumation, invItemInfos, false,
                                 out double? qtyUom2Consumed, consInfo.LineNum);
 
-                            var quantityDifference =
-                                FormattingHelper.RoundSAPDecimal(quantityUsed - actuallyConsumed,
-                                    itemQuantityDecimals);
+                            // The remainder is left unrounded so that a fractional shortfall is not
+                            // rounded away before the check at the end of this branch.
+                            quantityUsed -= actuallyConsumed;
+
                             // If the returned stock carries less second-unit quantity than
                             // requested, the gap is added to the last row just appended, which
                             // belongs to this request, so the posted UOM2 adds up to the request.
@@ -343,14 +357,23 @@
                             double actuallyWasted = ExtendConsumeList(consumeInfosForConsumation, invItemInfos1, true, out double? qtyUom2Wasted,
                                 consInfo.LineNum);
 
-                            var quantityDifference1 = FormattingHelper.RoundSAPDecimal(quantityWaste - actuallyWasted,
-                                itemQuantityDecimals);
+                            // Unrounded for the same reason as the used remainder above.
+                            quantityWaste -= actuallyWasted;
+
                             if (currItemInfo.IsCatchWeightItem)
                             {
                                 wasteUom2StillNotConsumed = FormattingHelper.RoundSAPDecimal(
                                     wasteUom2StillNotConsumed.Value - qtyUom2Wasted.Value, currItemInfo.Uom2Decimals);
                             }
                         }
+                    }
+
+                    // A location that returned no stock leaves the full requested quantity in the
+                    // remainders, so it is rejected here as well. Without the option the shortfall
+                    // is ignored and only the found stock is consumed.
+                    if (requireFullStockAtLocation)
+                    {
+                        ThrowIfStockNotFullyFound(consInfo.ItemCode, quantityUsed, quantityWaste);
                     }
                 }
             }
@@ -440,6 +463,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws the stock shortfall error for itemCode when the used or the waste quantity still
+        /// to be found is at or above 0.000001; a negative remainder means more stock was found
+        /// than requested and passes.
+        /// </summary>
+        private static void ThrowIfStockNotFullyFound(string itemCode, double remainingUsed, double remainingWaste)
+        {
+            if (remainingUsed >= 0.000001 || remainingWaste >= 0.000001)
+                throw new FensanixException(
+                    FensanixErrors.NotAllStockToConsumeForItemIsFound(s_log, itemCode));
+        }
+
         #endregion PRODUCTION ORDER - CONSUME
 
         #region PRODUCTION ORDER - RECEIPT FROM PRODUCTION
